Daily tasks and achievements can only be looked up by row Id today. Code that needs every task of one type, for example to advance progress when something of that type happens, has to walk the whole set and compare types itself.

We want to ask for all daily tasks of a given type, and likewise all achievements of a given type, and get them in table order. A type with no tasks should give an empty result, and callers should be able to alter what they receive without affecting later lookups. The existing by-Id dictionaries must keep working exactly as they do now.

PlayerTask keeps two public dictionaries, dic_DailyTask and dic_AchievementTask, and both are keyed by data.id. That suits a caller holding a row Id, but each TaskData also carries a taskType, and nothing here answers a question about that. The only route from a type to its tasks is to enumerate a dictionary and test each value. The game client already walks all of dic_AchievementTask with a foreach; whether it filters by type there still has to be checked, but that loop is the shape any such caller is pushed into.

The load methods are the natural place to deal with this. Each one goes over its table list from index 0 upward and has every TaskData in hand just after it is built. Grouping by taskType at that point costs one extra dictionary lookup per row, plus one insertion for each new type, and it preserves table order for free. So I keep a second structure per kind, mapping a type to the list of tasks that have it, and fill it inside the same loop.

The alternative is a method that scans the by-Id dictionary on each request. It needs less state, but it repeats the full walk every time, and a Dictionary makes no promise about enumeration order, so table order would rest on an implementation detail. Changing the existing dictionaries to be keyed by type is out of the question: the task UI reads dic_AchievementTask as a Dictionary<int, TaskData>, and that has to keep compiling and yielding the same entries. The groupings therefore sit beside the dictionaries as private fields and hold the same TaskData objects, not second copies.

Take three daily rows: Id 1 with type 3, Id 2 with type 5 and Id 3 with type 3. Under the present lines dic_DailyTask ends up with keys 1, 2 and 3, and finding the type 3 tasks means visiting all three entries. With the grouping, dic_DailyTask is still filled with keys 1, 2 and 3, while GetDailyTasksByType(3) returns the tasks with Ids 1 and 3 in that order, and GetDailyTasksByType(5) returns just Id 2. Asking for type 9 returns an empty list, so a caller can loop over the result without a null check. GetAchievementTasksByType follows the same rules for achievements.

I return a new list on each call instead of the stored one. If the internal list went out, a caller that removed finished tasks from its result would quietly shrink every later answer for that type. The copy is only as long as one group, which is a small price. The TaskData objects inside are shared, though, just as they are through the dictionaries, so a change to a field of one shows up everywhere.

Order inside the loop matters for bad data. A duplicate row Id makes Dictionary.Add throw ArgumentException and aborts the load, and that must stay so. I add to the by-Id dictionary first and to the group second, which means a rejected row never reaches a group and the exception is the same one as before.

LoadDailyTask is public and may be called again, so its grouping has to be recreated together with the dictionary; otherwise a second load would list every task twice under its type. The achievement load gets the same treatment. The summary on LoadDailyTask speaks only of replacing the dictionary, and the comment at the top mentions only the two by-Id dictionaries, so both need to mention the groupings. One limit remains: the dictionaries are public, and anything a caller puts into them directly will not appear in the by-type answers, since those reflect the last load.

A test should pin down the three-row example for both kinds, including order and the empty answer for an unknown type. It should also clear a returned list and ask again, expecting the full group, and call LoadDailyTask twice, expecting each task once. Finally it should confirm that the by-Id dictionaries hold the same objects that the type lookups return.

@@ -1,6 +1,7 @@
 /*
  * Turns daily-task and achievement table rows into TaskData objects and indexes them by row Id in
- * two dictionaries, which the PlayerTask singleton constructor builds once. Both TaskData
+ * two dictionaries and by task type in two groupings, which the PlayerTask singleton constructor
+ * builds once. Both TaskData
  * constructors copy the same columns and parse the same reward format, so tasks of either kind
  * look the same to callers.
  */
@@ -78,6 +79,9 @@
 {
     public Dictionary<int, TaskData> dic_DailyTask;
     public Dictionary<int, TaskData> dic_AchievementTask;
+    // The same TaskData objects grouped by taskType, in table order within each type.
+    private Dictionary<int, List<TaskData>> dic_DailyTaskByType;
+    private Dictionary<int, List<TaskData>> dic_AchievementTaskByType;
 
     public PlayerTask()
     {
@@ -87,19 +91,22 @@
 
 
     /// <summary>
-    /// Public, so calling it again replaces the dictionary with a fresh one built from the table.
+    /// Public, so calling it again replaces the dictionary and its by-type grouping with fresh
+    /// ones built from the table.
     /// </summary>
     public void LoadDailyTask()
     {
         List<DailyTaskTD> listTd = TableManager.Singleton.GetTable<DailyTaskTD>(eTableNames.DailyTask);
 
         dic_DailyTask = new Dictionary<int, TaskData>();
+        dic_DailyTaskByType = new Dictionary<int, List<TaskData>>();
         for (int i = 0; i < listTd.Count; i++)
         {
             TaskData data = new TaskData(listTd[i]);
             // A duplicate row Id makes Dictionary.Add throw ArgumentException, which aborts the
             // load.
             dic_DailyTask.Add(data.id, data);
+            AddToGroup(dic_DailyTaskByType, data);
         }
     }
 
@@ -109,10 +116,44 @@
         List<AchievementTD> listTd = TableManager.Singleton.GetTable<AchievementTD>(eTableNames.Achievement);
 
         dic_AchievementTask = new Dictionary<int, TaskData>();
+        dic_AchievementTaskByType = new Dictionary<int, List<TaskData>>();
         for (int i = 0; i < listTd.Count; i++)
         {
             TaskData data = new TaskData(listTd[i]);
             dic_AchievementTask.Add(data.id, data);
+            AddToGroup(dic_AchievementTaskByType, data);
         }
     }
+
+    /// <summary>
+    /// Returns a new list of the tasks of one type in table order; it is empty when there are none.
+    /// </summary>
+    public List<TaskData> GetDailyTasksByType(int taskType)
+    {
+        return CopyGroup(dic_DailyTaskByType, taskType);
+    }
+
+    public List<TaskData> GetAchievementTasksByType(int taskType)
+    {
+        return CopyGroup(dic_AchievementTaskByType, taskType);
+    }
+
+    private static void AddToGroup(Dictionary<int, List<TaskData>> groups, TaskData data)
+    {
+        List<TaskData> group;
+        if (!groups.TryGetValue(data.taskType, out group))
+        {
+            group = new List<TaskData>();
+            groups.Add(data.taskType, group);
+        }
+        group.Add(data);
+    }
+
+    private static List<TaskData> CopyGroup(Dictionary<int, List<TaskData>> groups, int taskType)
+    {
+        List<TaskData> group;
+        if (!groups.TryGetValue(taskType, out group))
+            return new List<TaskData>();
+        return new List<TaskData>(group);
+    }
 }
